The JSON and XML helpers only hand back complete strings or byte arrays, so anyone saving to a file or sending over a connection has to hold the whole document in memory first. XML is worse off: its text declares utf-16, which is wrong once it is stored as UTF-8.

Let callers write JSON and XML straight to a stream they own and read it back, with XML stored as correctly declared UTF-8. The stream must stay open. Failures should surface as InvalidOperationException, including an attempt to write a null object as XML. Existing calls must behave exactly as today.

The JSON side already works on streams internally. SerializeBytes hands a MemoryStream to DataContractJsonSerializer and then copies it out with ToArray, and the byte-array Deserialize wraps its input in another MemoryStream just so ReadObject has something to read. A caller with a file open gets no benefit from that: the full document sits in the memory stream, is copied into an array, and only then can be written where it was meant to go.

The XML side has the same cost and an encoding problem on top. It produces a string through a StringWriter, and StringWriter reports utf-16 as its encoding, so that is what the declaration names. As an in-memory string this does no harm. Once a caller encodes the string as UTF-8 and stores it, the declaration contradicts the bytes, and a reader that starts from the bytes is entitled to reject the document.

So I want a pair of stream methods on each of the two helpers: one that writes to a Stream the caller supplies, and one that reads from one. I leave the struct helpers alone. Their output is a plain byte array the size of one struct, which a caller can write out directly with no encoding question, so there is little to gain there.

The obvious shape would be more overloads of Serialize and Deserialize. I prefer separate names, SerializeToStream and DeserializeFromStream. The XML Deserialize takes a single string and returns null for null; adding an overload that takes a Stream would make a call with a literal null ambiguous and stop it compiling. Distinct names remove that risk. The program also calls XmlSerializationHelper.Serialize both with just an object and with an object plus true for indentation, and both calls keep binding to the method they use now.

For JSON I move the two lines that build and run the serializer into small private methods, WriteObject and ReadObject, which the byte-array methods and the stream methods share. The serializer is still typed by the static type T, and that remark belongs with the shared writer. I considered having SerializeBytes call the public stream method, but then a failure would either be wrapped twice or carry a different message. With the private methods underneath, SerializeBytes and Deserialize keep their own try blocks and nothing about their errors moves.

The comment on the byte-array Deserialize says the cast to T sits inside the try. Once the cast lives in ReadObject that is no longer literally so, although the call to it still happens inside the try and a type mismatch is still caught there. I reword the comment to say the cast runs inside the try, which holds in both arrangements.

Take an int array holding 1, 2 and 3. Today SerializeBytes returns the seven bytes of [1,2,3], and a caller wanting them in a file writes that array out afterwards. With the stream method the same seven bytes go to the caller's stream, because the same WriteObject call produces them. SerializeBytes itself still returns those seven bytes.

For XML, take the string abc with T as string. The existing Serialize gives text whose declaration says encoding="utf-16", followed by a string element containing abc. The stream method writes the same element after a declaration that says encoding="utf-8", and the bytes really are UTF-8. I pass a UTF8Encoding built with false so that no byte order mark comes first; Encoding.UTF8 would make XmlWriter emit three extra bytes at the front, which some consumers mishandle. The string form keeps its utf-16 declaration, since changing it could disturb anyone comparing or storing that text, but its comment now says so and points to the stream method.

Ownership has to be plain. The caller opens the stream, so the caller closes it. XmlWriter and XmlReader leave their underlying stream open by default, so disposing them flushes or releases their own state without closing the caller's stream. DataContractJsonSerializer does not close the stream it is given either. I state this in the comments, because someone used to StreamWriter may well expect the opposite.

Null needs a decision for XML. The string helper returns null for a null object, but a stream has no way of carrying that. Writing nothing would quietly leave an empty file that cannot be read back, so the XML stream writer refuses a null object before it creates the writer. The check sits inside the try, so the caller gets InvalidOperationException with an ArgumentNullException inside, like any other failure. JSON has its own literal for null, so there the serializer simply writes null.

Error messages in the stream methods use typeof(T).Name rather than asking the object for its type. With a real stream, writing can fail even when the object is null, for instance on a closed file, and asking a null object for its type would hide the true cause behind a NullReferenceException. The new texts say json stream or xml stream, which tells a reader of the exception which path failed.

On the XML reading side, both Deserialize and the stream reader must parse under the same rules. I lift the existing XmlReaderSettings, with DTD processing prohibited and no resolver, into one private method that both call. A DOCTYPE therefore fails identically whether the document arrives as a string or as a stream. The stream reader works out the encoding from the bytes and the declaration, which is exactly why the writer's declaration has to be truthful.

There are two limits I would rather document than hide. A serializer that fails halfway may already have pushed part of the document into the caller's stream, and I cannot take that back on a stream that does not seek; buffering everything first would defeat the purpose. And both readers fetch input in blocks, so after a read the position may lie beyond the end of the document. These methods suit one document per stream, not several laid end to end, and the comments say as much.

Tests should pin down that a round trip through a MemoryStream restores an equal object for both formats, and that the stream can still be used after each call. For JSON, the stream's contents should equal what SerializeBytes returns. For XML, the first byte should be the opening angle bracket and the declaration should name utf-8, with a non-ASCII character surviving the trip. A null object should raise InvalidOperationException and leave the stream empty, an empty stream should fail on reading in the same way, and the string methods should still return null for null.

@@ -1,9 +1,11 @@
 /*
  * Converts objects to and from JSON, raw struct bytes and XML. The JSON helpers use
  * DataContractJsonSerializer and work through UTF-8 bytes. The struct helpers copy through an
- * unmanaged buffer sized by Marshal.SizeOf. The XML helpers use XmlSerializer and pass null
- * through unchanged. Serializer failures are rethrown as InvalidOperationException, which names
- * the type and keeps the original error as its inner exception.
+ * unmanaged buffer sized by Marshal.SizeOf. The XML helpers use XmlSerializer, and those that
+ * work on strings pass null through unchanged. The JSON and XML helpers can also write to or read
+ * from a Stream, which stays open for the caller. Serializer and stream failures are rethrown as
+ * InvalidOperationException, which names the type and keeps the original error as its inner
+ * exception.
  */
 using System;
 using System.IO;
@@ -22,10 +24,7 @@
       public static byte[] SerializeBytes<T>(T obj) {
          try {
             using (var baos = new MemoryStream()) {
-               // A new serializer is built on each call. It is typed by the static type T, not by
-               // the runtime type of obj.
-               var serializer = new DataContractJsonSerializer(typeof(T));
-               serializer.WriteObject(baos, obj);
+               WriteObject(baos, obj);
                return baos.ToArray();
             }
          } catch(Exception err){
@@ -37,18 +36,39 @@
       }
 
 
+      /// <summary>
+      /// Writes obj to output as UTF-8 JSON and leaves output open. If the call fails part way,
+      /// output may already hold some of the text.
+      /// </summary>
+      public static void SerializeToStream<T>(T obj, Stream output) {
+         try {
+            WriteObject(output, obj);
+         } catch(Exception err){
+            throw new InvalidOperationException(
+               string.Format("Unable to serialize {0} to json stream.",
+                             typeof(T).Name),
+               err);
+         }
+      }
+
+      private static void WriteObject<T>(Stream output, T obj) {
+         // A new serializer is built on each call. It is typed by the static type T, not by the
+         // runtime type of obj.
+         var serializer = new DataContractJsonSerializer(typeof(T));
+         serializer.WriteObject(output, obj);
+      }
+
       public static T Deserialize<T>(string jsonString) {
          return Deserialize<T>(Encoding.UTF8.GetBytes(jsonString));
       }
       /// <summary>
-      /// Expects UTF-8 JSON. The cast to T sits inside the try, so a type mismatch also surfaces as
+      /// Expects UTF-8 JSON. The cast to T runs inside the try, so a type mismatch also surfaces as
       /// InvalidOperationException.
       /// </summary>
       public static T Deserialize<T>(byte[] jsonBytes) {
          try {
             using(var bais = new MemoryStream(jsonBytes)) {
-               var serializer = new DataContractJsonSerializer(typeof(T));
-               return (T)serializer.ReadObject(bais);
+               return ReadObject<T>(bais);
             }
          } catch(Exception err){
             throw new InvalidOperationException(
@@ -56,6 +76,26 @@
                              typeof(T).Name),
                err);
          }
+      }
+
+      /// <summary>
+      /// Reads one JSON document from input and leaves input open. The reader works in blocks, so
+      /// input may end up positioned past the end of the document.
+      /// </summary>
+      public static T DeserializeFromStream<T>(Stream input) {
+         try {
+            return ReadObject<T>(input);
+         } catch(Exception err){
+            throw new InvalidOperationException(
+               string.Format("Unable to deserialize {0} from json stream.",
+                             typeof(T).Name),
+               err);
+         }
+      }
+
+      private static T ReadObject<T>(Stream input) {
+         var serializer = new DataContractJsonSerializer(typeof(T));
+         return (T)serializer.ReadObject(input);
       }
    }
 
@@ -108,7 +148,8 @@
    public static class XmlSerializationHelper{
       /// <summary>
       /// Returns null for a null object instead of throwing. The indent flag only adds line breaks
-      /// and indentation.
+      /// and indentation. The XML declaration names utf-16, the encoding that StringWriter reports;
+      /// use SerializeToStream to store the document as UTF-8.
       /// </summary>
       public static string Serialize<T>(T obj, bool indent = false)  where T : class {
          if(obj == null) {
@@ -133,6 +174,28 @@
       }
       
       /// <summary>
+      /// Writes obj to output as UTF-8 XML and leaves output open. A stream cannot carry a null
+      /// object, so null fails before anything is written. Other failures may leave partial output.
+      /// </summary>
+      public static void SerializeToStream<T>(T obj, Stream output, bool indent = false) where T : class {
+         try {
+            if(obj == null) {
+               throw new ArgumentNullException("obj");
+            }
+            // Encoding.UTF8 would make the writer start with a byte order mark.
+            var settings = new XmlWriterSettings() { Indent = indent, Encoding = new UTF8Encoding(false) };
+            using(var xmlWriter = XmlWriter.Create(output, settings)) {
+               new XmlSerializer(typeof(T)).Serialize(xmlWriter, obj);
+            }
+         } catch(Exception err){
+            throw new InvalidOperationException(
+               string.Format("Unable to serialize {0} to xml stream.",
+                             typeof(T).Name),
+               err);
+         }
+      }
+
+      /// <summary>
       /// Returns null for null input. DTD processing is prohibited and no resolver is set, so input
       /// that carries a DOCTYPE fails with an exception and no external entities are fetched.
       /// </summary>
@@ -142,8 +205,7 @@
          }
          using(var reader = new StringReader(xml)){
             try {
-               var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-               using(var xmlReader = XmlReader.Create(reader, settings)) {
+               using(var xmlReader = XmlReader.Create(reader, CreateReaderSettings())) {
                   return (T)new XmlSerializer(typeof(T)).Deserialize(xmlReader);
                }
             }catch(Exception err){
@@ -154,6 +216,27 @@
             }
          }
       }
+
+      /// <summary>
+      /// Reads one XML document from input under the same DTD rules as Deserialize and leaves input
+      /// open. The reader works in blocks, so input may end up positioned past the document.
+      /// </summary>
+      public static T DeserializeFromStream<T>(Stream input) where T : class {
+         try {
+            using(var xmlReader = XmlReader.Create(input, CreateReaderSettings())) {
+               return (T)new XmlSerializer(typeof(T)).Deserialize(xmlReader);
+            }
+         } catch(Exception err){
+            throw new InvalidOperationException(
+               string.Format("Unable to deserialize {0} from xml stream.",
+                             typeof(T).Name),
+               err);
+         }
+      }
+
+      private static XmlReaderSettings CreateReaderSettings() {
+         return new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+      }
    }
 
 }
